The command that changes a part's type spells out the same steps several times. Undo and Redo each carry their own loop for registering the saved trigger condition settings. The code that finds a part on the active screen and puts another in its place is written once for Execute and again for Undo and Redo. SetState also searches the saved parts by name twice for each matching selected part. Please have each of these steps stated once, so that a later correction cannot reach one path and miss the others. Behaviour must stay exactly as it is.

ChangeCommand has three moments at which parts move on or off the active screen: Execute, Undo and Redo. They need much the same steps, but the code writes those steps out separately. Nothing here gives a wrong result today. The weakness is that three paths which must agree with each other are kept in agreement only by hand.

The first repetition is in Undo and Redo. Each declares an index starting at 0, walks a set of components, checks that its settings list is not empty, and calls RegisterTrigerConditionForUndoRedo with the index and the list passed by ref. The only differences are the inputs: Undo uses states with triggerConditionSettingCDCListForUndo, while Redo uses components with triggerConditionSettingCDCListForRedo. I can move the loop into a private method, ReplayTriggerConditions, which takes the component set and the settings list.

The settings list has to stay a ref parameter of that method. The manager receives it by ref today, so it is free to assign a different list to the field. If I passed the list by value, such an assignment would reach only a local parameter and the field would keep the old list. I don't know whether the manager ever does this, and with ref I don't need to know. The Count check also stays inside the loop, because the manager could shorten the list between two components.

The index deserves the same care. It is shared across the components of one pass, so that each component continues where the previous one stopped. In the new method it is a local variable declared before the foreach, so every Undo and every Redo starts again at 0 and the value carries through that single pass, as it does now.

The second repetition is the swap in the screen's component list. Both CreatePartObject and ChangePartObject call FindIndex with a comparison of ComponentType and EntityID, then RemoveAt, then Insert at the same index. The rule that a replacement keeps its position in the drawing order therefore lives in two places. I put it into ReplaceOnScreen, which takes the component that identifies the old part and the draw object that replaces it.

The two callers do not identify the old part in quite the same way, and I keep that difference. CreatePartObject compares with partObjectComponent, the clone it is converting. ChangePartObject compares with the component held by oldDrawComponents.List[i], not with oldPropertyComponents.List[i]. This matters because drawStates follows the selection order while states has its own order, so the two entries at one index need not describe the same part. ChangePartObject therefore passes oldDrawComponents.List[i].GetComponent() to the new method.

Take a screen list that holds BITBUTTON 1, BITBUTTON 2 and WORDBUTTON 2, and suppose BITBUTTON 2 is converted to a WORDBUTTON with EntityID 3. The present lines in CreatePartObject find index 1, because WORDBUTTON 2 shares the ID but not the type. They remove that entry and insert the new draw object at index 1. ReplaceOnScreen makes the same two comparisons, gets 1 and leaves the same list. On Undo the old part is WORDBUTTON 3, which is again found at index 1, and the BITBUTTON 2 draw object returns there.

A part that is missing from the screen behaves as before. FindIndex gives -1 and RemoveAt throws ArgumentOutOfRangeException. It is tempting to add a guard now that there is only one place for it, but skipping the swap silently would be a change of behaviour, and this task asks for none. I keep the comment that states the exception and move it to the shared method.

I considered going further and moving the call to UpdateComponentForChangeType into the shared method as well. ChangePartObject sets IsSelected on the new part after that call, though, whereas CreatePartObject goes straight from the list swap to the same call with its own arguments. A larger shared method would need more parameters, because the component used for the search and the one passed to the update can differ. Sharing only the list swap gives a method with two parameters and one clear job.

The third repetition is in SetState. It first builds componentNameList from the saved clones, then asks for each selected object whether its name is in that list, and on a match searches the clones again by the same name. It also fetches WNVManager.Default.ActiveScreen.SelectedComponents[i] anew for each of these uses. One call to Find answers both questions: a null result means the selected part was not saved, and any other result is the clone to attach.

Suppose the selection holds parts named A, B and C, and the saved clones are A and C. The present code builds a list with A and C, rejects B through Contains, and runs Find for the other two. The new code runs Find for all three, gets the clone of A, null for B and the clone of C, and adds draw copies for A and C in that order. Duplicate names also give the same answer, since Find still returns the first clone with a matching name.

I keep the for loop with its index in SetState instead of changing it to a foreach over the selection. A foreach would throw if anything called from the body altered the selected list, and I have no reason to introduce that possibility. I only take the selected object into a local variable at the top of each pass.

For callers nothing changes. The context menu code creates a ChangeCommand, calls SetState with the selected data components and a type name, and then calls Execute. Those signatures stay as they are, and both new methods are private. The comments about the shared cursor, the failed search and the drawing order move along with the code they describe, and the comment about name matching is rewritten to fit the single search.

A test should pin down the list position and the order of the work. With three parts on a screen and the middle one converted, the replacement should sit at index 1 after Execute, the original at index 1 after Undo, and the replacement at index 1 again after Redo. A second case should select parts in an order different from the saved set, or include one part that the type filter drops, and check that only saved parts get draw copies, in selection order. A third should convert two parts with trigger conditions and check that the index continues from the first part to the second in both Undo and Redo.

@@ -90,19 +90,19 @@
         {
             // Cloned so later edits on screen do not change the saved undo state.
             states = lstcomponents.clone();
-            // Names are used to match selected draw objects to the saved components.
-            List<string> componentNameList = states.List.Select(s => s.Name).ToList();
             drawStates = new DrawList<IDrawComponent>();
             // The order of drawStates follows the screen's selection order, not the order of
             // states, and only selected components get a draw copy.
             for (int i = 0; i < WNVManager.Default.ActiveScreen.SelectedComponents.List.Count; i++)
             {
-                if (componentNameList.Contains(WNVManager.Default.ActiveScreen.SelectedComponents[i].GetComponent().Name))
+                var selectedComponent = WNVManager.Default.ActiveScreen.SelectedComponents[i];
+                // Selected draw objects are matched to the saved components by name. Find returns
+                // the first clone with a matching name, so duplicate names all pair with the same
+                // clone; null means that the selected part was not saved.
+                IComponent savedComponent = states.List.Find(com => com.Name == selectedComponent.GetComponent().Name);
+                if (savedComponent != null)
                 {
-                    // Find returns the first clone with a matching name, so duplicate names all
-                    // pair with the same clone.
-                    drawStates.Add(CopyDrawComponent(WNVManager.Default.ActiveScreen.SelectedComponents[i] as DrawComponent,
-                        states.List.Find(com => com.Name == WNVManager.Default.ActiveScreen.SelectedComponents[i].GetComponent().Name)));
+                    drawStates.Add(CopyDrawComponent(selectedComponent as DrawComponent, savedComponent));
                 }
             }
 
@@ -128,30 +128,14 @@
         }
         public void Undo()
         {
-            // Shared cursor into the saved settings list; passing it by ref lets each component
-            // continue where the previous one stopped.
-            int index = 0;
-            foreach (IComponent componet in states.List)
-            {
-                if (triggerConditionSettingCDCListForUndo.Count > 0)
-                {
-                    WNVScreenEntityManager.Default.RegisterTrigerConditionForUndoRedo(componet, ref index, ref triggerConditionSettingCDCListForUndo);
-                }
-            }
+            ReplayTriggerConditions(states, ref triggerConditionSettingCDCListForUndo);
             // Old parts are the converted ones and new parts are the originals, so the screen goes
             // back to the state before Execute.
             ChangePartObject(components, drawComponents, states, drawStates);
         }
         public void Redo()
         {
-            int index = 0;
-            foreach (IComponent componet in components.List)
-            {
-                if (triggerConditionSettingCDCListForRedo.Count > 0)
-                {
-                    WNVScreenEntityManager.Default.RegisterTrigerConditionForUndoRedo(componet, ref index, ref triggerConditionSettingCDCListForRedo);
-                }
-            }
+            ReplayTriggerConditions(components, ref triggerConditionSettingCDCListForRedo);
             // Mirror of Undo: the originals are replaced again by the converted parts built in
             // Execute.
             ChangePartObject(states, drawStates, components, drawComponents);
@@ -275,13 +259,7 @@
                 // Indexing components.List[i] works because one item was just added for each pass.
                 WNVScreenEntityManager.Default.SetTriggerConditionSettingsCDCForUndoRedo(components.List[i], ref triggerConditionSettingCDCListForRedo);
 
-                // The old part is located by its type and EntityID; if no match exists FindIndex
-                // gives -1 and RemoveAt throws ArgumentOutOfRangeException.
-                int index = WNVManager.Default.ActiveScreen.Components.List.FindIndex(dcom => { return dcom.GetComponent().ComponentType == partObjectComponent.ComponentType && dcom.GetComponent().EntityID == partObjectComponent.EntityID; });
-                // Replacing at the same index keeps the part's position in the screen's drawing
-                // order.
-                WNVManager.Default.ActiveScreen.Components.List.RemoveAt(index);
-                WNVManager.Default.ActiveScreen.Components.List.Insert(index, keydrawCOM);
+                ReplaceOnScreen(partObjectComponent, keydrawCOM);
                 // The screen updates its own records from the old part to the new one, and the
                 // object list row keyed by the old type and ID is rewritten.
                 screenProperty.UpdateComponentForChangeType(keyCOM, partObjectComponent);
@@ -291,6 +269,40 @@
             // Marks the screen as changed and not yet saved internally.
             WNVManager.Default.ActiveScreen.GetComponent().IsModified = true;
             WNVManager.Default.ActiveScreen.GetComponent().IsScreenInternallySaved = false;
+        }
+
+        /// <summary>
+        /// Puts the new draw object into the active screen's component list in place of the part
+        /// that has the type and EntityID of oldComponent.
+        /// </summary>
+        private void ReplaceOnScreen(IComponent oldComponent, IDrawComponent newDrawComponent)
+        {
+            var screenComponents = WNVManager.Default.ActiveScreen.Components.List;
+            // If no match exists FindIndex gives -1 and RemoveAt throws
+            // ArgumentOutOfRangeException.
+            int index = screenComponents.FindIndex(dcom => { return dcom.GetComponent().ComponentType == oldComponent.ComponentType && dcom.GetComponent().EntityID == oldComponent.EntityID; });
+            // Replacing at the same index keeps the part's position in the screen's drawing
+            // order.
+            screenComponents.RemoveAt(index);
+            screenComponents.Insert(index, newDrawComponent);
+        }
+
+        /// <summary>
+        /// Registers the saved trigger condition settings again for the parts that Undo or Redo is
+        /// about to put back; the list is passed on by ref, as the manager expects it.
+        /// </summary>
+        private void ReplayTriggerConditions(DataComponents<IComponent> restoredComponents, ref List<TriggerConditionSettingCDC> settingList)
+        {
+            // Shared cursor into the saved settings list; passing it by ref lets each component
+            // continue where the previous one stopped.
+            int index = 0;
+            foreach (IComponent component in restoredComponents.List)
+            {
+                if (settingList.Count > 0)
+                {
+                    WNVScreenEntityManager.Default.RegisterTrigerConditionForUndoRedo(component, ref index, ref settingList);
+                }
+            }
         }
 
         /// <summary>
@@ -644,19 +656,15 @@
         private void ChangePartObject(DataComponents<IComponent> oldPropertyComponents, DrawList<IDrawComponent> oldDrawComponents,
             DataComponents<IComponent> newPropertyComponents, DrawList<IDrawComponent> newDrawComponents)
         {
-            int index = 0;
             // Cleared once per undo or redo pass, before CheckBeforeUndoRedo runs for each part.
             WindOINV3.Data.UndoRedoManager.Default.hasMessageDisplayed = false;
 
             for (int i = 0; i < oldPropertyComponents.List.Count; i++)
             {
                 WindOINV3.Data.UndoRedoManager.Default.CheckBeforeUndoRedo(newPropertyComponents.List[i]);
-                // The old part is matched by type and EntityID; a missing match gives -1 and the
-                // RemoveAt below throws.
-                index = WNVManager.Default.ActiveScreen.Components.List.FindIndex(dcom => { return dcom.GetComponent().ComponentType == oldDrawComponents.List[i].GetComponent().ComponentType && dcom.GetComponent().EntityID == oldDrawComponents.List[i].GetComponent().EntityID; });
-                // Remove and insert at one index keep the drawing order unchanged.
-                WNVManager.Default.ActiveScreen.Components.List.RemoveAt(index);
-                WNVManager.Default.ActiveScreen.Components.List.Insert(index, newDrawComponents.List[i]);
+                // The old part is identified by its draw object's component, because the draw list
+                // can be in a different order from the property list.
+                ReplaceOnScreen(oldDrawComponents.List[i].GetComponent(), newDrawComponents.List[i]);
 
                 (WNVManager.Default.ActiveScreen.GetComponent() as ScreenPropertyComponent).UpdateComponentForChangeType(newPropertyComponents.List[i], oldPropertyComponents.List[i]);
                 // Restored parts are selected so the selection refresh below can show them.
